The replay lines cameras up only by the times stamped on their frames. When one camera's clock runs ahead of or behind the others, its frames stay off by that amount for the whole session, and nothing in playback can correct it. Users need a way to shift a single camera by a given number of milliseconds so that its frames line up with the rest, and to read that shift back. A new shift must apply to the whole session, not just to frames that arrive later. With no shift set, playback must stay exactly as it is.

The timeline builds one axis for all cameras. Refresh picks as reference the camera with the most entries not yet on the axis. For each of that camera's unconsumed entries it appends a tick whose time is the entry's TimeMs, clamped so it never falls below the last tick. It then advances every camera's _consumed counter past all entries whose TimeMs is at or below that tick, and records _consumed[t] - 1 as that camera's frame index for the tick. The class comment states the premise: recordings are not aligned when recording, so alignment happens at playback, and it happens purely by comparing raw TimeMs values across cameras.

That is the gap. Comparing raw stamps assumes every camera's clock agrees. If one camera stamps its frames 20 ms late, every comparison against it is off by 20 ms, and the merge cannot tell. Nothing in the class offers a way to shift one camera relative to the others, so the misalignment cannot be corrected. I want a per-camera offset in milliseconds that is added to each of that camera's frame times before they take part in the merge.

The offsets go in a long array beside _consumed, sized from the same tracks.Length and all zero by default. Zero offsets have to leave behaviour untouched, and they do, because adding zero changes no comparison. To keep the two places that read entry times consistent, I add a small private helper, TimeOf(track, entry), that returns the entry's TimeMs plus that track's offset. The reference tick time in Refresh and the inner while condition that advances _consumed[t] both switch to it. The local variables reference and entries stay, because they still supply the Count bounds.

Changing an offset is the harder part. Refresh deliberately never rewrites existing ticks, and _consumed only moves forward. Ticks already on the axis were placed with the old offset, and each camera's _consumed reflects comparisons made with the old offset. Applying a new offset only to ticks appended later would give an axis with a seam: half aligned one way, half the other. So setting an offset has to rebuild the axis. SetOffset stores the value, then calls a private Reset that clears _times, clears every list in _cameraIndex, zeroes _consumed with Array.Clear and sets _reference back to -1. It then calls Refresh, which merges everything from the start in one pass. Refresh also refreshes the tracks themselves first, which is harmless and picks up any frames that arrived meanwhile.

I considered applying the offset only at lookup time, in IndexFor, instead of rebuilding. But IndexFor just reads a stored index per tick, and the index for a shifted camera depends on which of its entries lie at or before each tick time. That is exactly what the merge computes, so shifting at lookup would mean searching entries on every call, duplicating the merge. Rebuilding keeps IndexFor a plain list read.

SetOffset returns an int with the same meaning as Refresh: the number of ticks added. After a rebuild that is the whole axis. When the new offset equals the current one, I skip the rebuild and return 0, because rebuilding would reproduce the same axis at full cost. An out-of-range track throws from the array access, just as IndexFor already does for a bad track index. A read-back, OffsetOf(track), lets the controller or UI show the current shift.

Three comments have to be mended. The _consumed summary says it only moves forward, which is now true only between rebuilds. The comment in Refresh says existing ticks are never rewritten, which remains true of Refresh itself but should note that an offset change rebuilds the axis. The class summary gains a sentence on offsets.

Here is an example. Camera 0 has frames at 0, 33 and 66. Camera 1 has frames at 10, 43 and 76, but its clock runs 20 ms ahead. Today both have three unconsumed entries, and the strict greater-than keeps camera 0 as reference, so the ticks are 0, 33 and 66. At tick 0, camera 1's first frame at 10 is later, so its index is -1. At 33 it is 0, and at 66 it is 1. Each camera 1 frame is therefore shown one tick after the frame it actually matches. With an offset of -20 on camera 1, its merged times become -10, 23 and 56. Tick 0 then maps to index 0, tick 33 to index 1 and tick 66 to index 2, so the frames pair correctly.

For edge cases: offsets may make times negative, and StartTimeMs, TimeAt and FindTick all work on long values and simply report the shifted axis. If the reference camera carries an offset, the axis times themselves shift, and CurrentTimeMs in the controller reports shifted time, which is consistent. A rebuild can also change TickCount, and the reference may be picked differently. The controller's Tick is probably clamped or re-sought by its callers. IndexFor returns -1 for a tick past the end anyway, so a stale tick does not throw. If every track is empty, Refresh returns 0 after Reset, leaving an empty axis just as before any data arrived.

Per-camera monotonicity still holds after shifting. A constant offset preserves the order of one camera's entries, so _consumed walking forward and IndexFor staying non-decreasing per camera remain valid. Since LastIndex scans from the end for the first non-negative index, its result is unaffected in kind.

Tests should pin down the following. With all offsets zero, the ticks and indices are identical to the current behaviour. The example above gives indices -1, 0, 1 without an offset and 0, 1, 2 with -20. SetOffset with an unchanged value returns 0 and leaves TickCount alone. After a change, the rebuilt axis equals what a fresh timeline with that offset set before the first Refresh would produce. Finally, OffsetOf returns the stored value.

@@ -6,6 +6,9 @@
 /// One axis for the whole session makes the playback positions of the cameras comparable. The axis is taken from the
 /// camera with the most frames not yet on it; every tick on it maps to the last frame of each camera at or before that
 /// time.
+///
+/// A camera whose clock runs ahead of or behind the others can be shifted by an offset in milliseconds, which is added
+/// to each of its frame times before they are merged. Changing an offset rebuilds the axis from the start.
 /// </summary>
 public sealed class ReplayTimeline(params ReplayTrack[] tracks)
 {
@@ -16,16 +19,23 @@
     /// </summary>
     private readonly List<int>[] _cameraIndex = tracks.Select(_ => new List<int>(65536)).ToArray();
     /// <summary>
-    /// How far the merge has walked through each camera's entries. It only moves forward, so each
-    /// Refresh picks up where the last one stopped.
+    /// How far the merge has walked through each camera's entries. It only moves forward between
+    /// rebuilds, so each Refresh picks up where the last one stopped.
     /// </summary>
     private readonly int[] _consumed = new int[tracks.Length];
+    /// <summary>
+    /// Milliseconds added to every frame time of each camera before it is merged onto the axis. All
+    /// zero unless set, which leaves the recorded times as they are.
+    /// </summary>
+    private readonly long[] _offsets = new long[tracks.Length];
 
     private readonly List<long> _times = new(65536);
     private int _reference = -1;
 
     public int TickCount => _times.Count;
     public int TrackCount => _tracks.Length;
+    /// <summary>The shift in milliseconds applied to a camera's frame times on the axis.</summary>
+    public long OffsetOf(int track) => _offsets[track];
 
     public int Reference => _reference < 0 ? 0 : _reference;
     public long TimeAt(int tick) =>
@@ -67,6 +77,29 @@
         return best;
     }
 
+    /// <summary>
+    /// Shifts a camera's frame times by offsetMs on the axis and rebuilds the axis from the start, since ticks already
+    /// on it were placed with the old offset. Returns the ticks on the rebuilt axis, or 0 without a rebuild when the
+    /// offset already has that value.
+    /// </summary>
+    public int SetOffset(int track, long offsetMs)
+    {
+        if (_offsets[track] == offsetMs) return 0;
+        _offsets[track] = offsetMs;
+        Reset();
+        return Refresh();
+    }
+
+    private void Reset()
+    {
+        _times.Clear();
+        foreach (var index in _cameraIndex) index.Clear();
+        Array.Clear(_consumed);
+        _reference = -1;
+    }
+
+    private long TimeOf(int track, int entry) => _tracks[track].Entries[entry].TimeMs + _offsets[track];
+
     public int Refresh()
     {
         foreach (var track in _tracks) track.Refresh();
@@ -82,16 +115,17 @@
         var reference = _tracks[_reference].Entries;
         int added = 0;
         // Only ticks past the ones already on the axis are added. Existing ticks are never
-        // rewritten, so a frame older than the axis's end gets its tick at that end.
+        // rewritten here (only an offset change rebuilds the axis), so a frame older than the
+        // axis's end gets its tick at that end.
         while (_consumed[_reference] < reference.Count)
         {
-            long time = reference[_consumed[_reference]].TimeMs;
+            long time = TimeOf(_reference, _consumed[_reference]);
             if (_times.Count > 0) time = Math.Max(time, _times[^1]);
             _times.Add(time);
             for (int t = 0; t < _tracks.Length; t++)
             {
                 var entries = _tracks[t].Entries;
-                while (_consumed[t] < entries.Count && entries[_consumed[t]].TimeMs <= time) _consumed[t]++;
+                while (_consumed[t] < entries.Count && TimeOf(t, _consumed[t]) <= time) _consumed[t]++;
                 // This is -1 while the camera's first frame still lies after this tick.
                 _cameraIndex[t].Add(_consumed[t] - 1);
             }
